The trips service can look up a trip by id only one id at a time. A screen that needs several known trips must make one call after another and wait for each round trip, which is slow on a mobile connection.

We want one call that takes a set of trip ids and returns their trips in the order asked. It should request repeated ids once, reject a missing set or blank id before sending anything, and limit how many requests run together. If any lookup fails, the whole call fails. Existing lookups must behave as they do now.

The id lookup in this service is built around a single trip. Its documentation describes one `tripId`, the method awaits one `HttpClient.SendAsync`, and the response goes to `LoadTripResponses`. The result is already a collection, but only because the loader is shared with the name lookup, as the comment above the return says. The shape of the result suggests a plural lookup, yet there is no way to ask for more than one id.

A caller holding several ids therefore has to loop. Awaiting inside that loop adds the waiting times together, and starting every call at once puts no limit on the traffic. Neither choice belongs in a screen or a list service. The class that owns the client and both factories is the right place to decide how many requests may run together, so I am adding `GetTripsByIdsAsync` next to the single lookup, with the limit in a private constant, `MaxTripRequestsInFlight`, set to four.

The obvious shortcut is to call the existing single lookup for each id and pass the tasks to `Task.WhenAll`. I am avoiding it because the response loading would then overlap, and with a throttle in front, so could the request building. Both factories are fields shared by all calls, and they probably keep rate limiting state through the service they are given. I don't know that this state tolerates parallel use, so I prefer not to depend on it. Only the network wait gains from overlapping anyway.

So the work goes in groups. For each group, `LoadTripGroupAsync` builds all requests in sequence, sends them together, waits for all of them, and then loads the responses one by one. Within one call, neither factory is entered twice at the same moment. The price is that a slow response delays the next group, which a sliding window would avoid. For the handful of trips a traveler is likely to have, I accept that in exchange for code that is easy to follow.

Take the ids "A1", "B2", "A1". Today a caller looping over them sends three requests, one after another, and gets the first trip twice. With the new method, `Distinct` reduces them to "A1" and "B2", both requests go out together, and the result holds whatever the loader yields for "A1" followed by whatever it yields for "B2". With six different ids, the loop starts at 0 and then at 4, so it sends a group of four and then a group of two. An empty sequence never enters the loop and gives an empty list without any traffic.

Order matters because a caller will want to match trips to what it asked for. `Distinct` over a list yields first occurrences in sequence, and `Task.WhenAll` returns its results in the order of the tasks rather than the order of completion. Loading the responses in that order keeps the trips aligned with the ids, even when the second answer arrives first. The comparison is ordinal, so ids that differ only in case count as different; I have no grounds in this class to treat them as equal.

Bad input should fail before it costs anything. A null sequence throws `ArgumentNullException`, and a null or empty element throws `ArgumentException` naming `tripIds`. The element check runs over the complete list ahead of the loop, so a blank id in fifth position cannot surface after four requests have already been sent. The passenger ids are copied into a list once because they are handed to the factory for every trip, and a lazily produced sequence might not survive being read repeatedly.

For failures I keep the plain rule that the call either returns everything or throws. If one send fails, `Task.WhenAll` still waits for the rest of its group and the exception then reaches the caller; no later group starts. If the loader throws for one response, that exception propagates as well. Returning partial results would need a new result type that says which ids are missing, and dropping them silently would make a failed trip look like one that doesn't exist. The token is passed to every send, so cancelling stops a group in progress.

The single lookup keeps its code; only its documentation gains a pointer to the plural one. The comment about the loader does need rewording, because it says "both" about two lookups and there will now be three. The app resolves this class through `ITripsService`, so screens can use the new method only once that interface declares it. That is a separate follow-up, and adding a public member to the class breaks nothing in the meantime. Tests construct `TripsService` directly and can use it straight away.

A test should pin down the request count and order: two ids plus a repeat give two requests, with the trips in the order asked even when the first response is delayed. Another should pass more than four ids and check that no more than four requests are open at once. A third should put an empty id last and assert that `ArgumentException` is thrown with no request sent. One failing id among good ones should make the whole call throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
 public sealed class TripsService : BaseService, ITripsService
 {
     #region Variables
+
+    /// <summary>
+    /// Most requests that a lookup of several trips keeps open at the same time.
+    /// </summary>
+    private const int MaxTripRequestsInFlight = 4;
 
     private readonly TripsRestRequestFactory _tripsRestRequestFactory;
     private readonly TripsRestResponseFactory _tripsRestResponseFactory;
@@ -46,6 +52,7 @@
 
     /// <summary>
     /// The method GetTripByIdAsync to get trip by tripId.
+    /// Use <see cref="GetTripsByIdsAsync"/> to get several trips at once.
     /// </summary>
     /// <param name="tripId">Number of trip.</param>
     /// <param name="includePassengerIds">Fare ids to not be excluded.</param>
@@ -64,9 +71,43 @@
 
         var response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
 
-        // Lookup by id and lookup by name share this loader, so both return a collection even for
-        // a single trip id.
+        // Every lookup in this class uses this loader, so a collection comes back even for a
+        // single trip id.
         return await _tripsRestResponseFactory.LoadTripResponses(response);
+    }
+
+    /// <summary>
+    /// Gets several trips by their ids. The whole call fails if any of the lookups fails.
+    /// </summary>
+    /// <param name="tripIds">Ids of the trips to find. A repeated id is requested once.</param>
+    /// <param name="includePassengerIds">Fare ids to not be excluded, applied to every trip.</param>
+    /// <param name="token">Cancellation token to cancel operation.</param>
+    /// <returns>Returns the trips, in the order of the given ids.</returns>
+    public async Task<ICollection<Trip>> GetTripsByIdsAsync(IEnumerable<string> tripIds, IEnumerable<string>? includePassengerIds = null, CancellationToken token = default)
+    {
+        if (tripIds == null)
+        {
+            throw new ArgumentNullException(nameof(tripIds), "The trip ids cannot be null.");
+        }
+
+        var distinctIds = tripIds.Distinct(StringComparer.Ordinal).ToList();
+
+        // All ids are checked before the first request is sent.
+        if (distinctIds.Any(string.IsNullOrEmpty))
+        {
+            throw new ArgumentException("The trip ids cannot contain a null or empty id.", nameof(tripIds));
+        }
+
+        var passengerIds = includePassengerIds?.ToList();
+        var trips = new List<Trip>();
+
+        for (var start = 0; start < distinctIds.Count; start += MaxTripRequestsInFlight)
+        {
+            var groupIds = distinctIds.Skip(start).Take(MaxTripRequestsInFlight);
+            trips.AddRange(await LoadTripGroupAsync(groupIds, passengerIds, token).ConfigureAwait(false));
+        }
+
+        return trips;
     }
 
     /// <summary>
@@ -90,4 +131,29 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Requests a group of trips together and loads them in the order of their ids.
+    /// </summary>
+    private async Task<List<Trip>> LoadTripGroupAsync(IEnumerable<string> tripIds, IEnumerable<string>? includePassengerIds, CancellationToken token)
+    {
+        // Only the sends overlap. The factories are shared, so requests are built and responses
+        // are loaded one at a time.
+        var requests = tripIds.Select(tripId => _tripsRestRequestFactory.GetTripByIdRequest(Headers, tripId, includePassengerIds)).ToList();
+
+        var responses = await Task.WhenAll(requests.Select(request => HttpClient.SendAsync(request, token))).ConfigureAwait(false);
+
+        var trips = new List<Trip>();
+
+        foreach (var response in responses)
+        {
+            trips.AddRange(await _tripsRestResponseFactory.LoadTripResponses(response));
+        }
+
+        return trips;
+    }
+
+    #endregion Private methods
 }
